The AddressOutlet link row gives the rest of its partial class no way to react to a single column or reference change. PropertyChanging always arrives with an empty name and never carries the new value. So code that wants to check a value first cannot do it: refusing to relink a row to another outlet, or checking the audit fields, has no hook. Neither can code that runs once a row is created, loaded from the database, or validated on submit. We want each change to be observable and vetoable by name and value. Behaviour for existing callers and listeners must stay exactly as it is.

Today every column setter in this class does the same few things. It compares the new value with the field and returns early if they are equal. Otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. SendPropertyChanging always passes the shared emptyChangingEventArgs, whose property name is String.Empty. So a PropertyChanging listener learns only that something on the row is about to change. It does not learn what, and it never sees the incoming value. PropertyChanged does carry the name, but by then the field is already written, so it is too late to refuse the change.

The class is declared partial, which invites a second half to add behaviour. That half has nothing to attach to. It could subscribe to its own events from a constructor it cannot write, because the constructor is already here. Even then the events would give it no property name before the change and no value at all. It also cannot run code after LINQ to SQL materializes a row or while changes are being submitted. The cause is simply that the class declares no extension points.

The concrete needs are specific to this link row. A rule such as "a link may not be moved to a different Outlet once created" needs to see the incoming Outlet before the reference is swapped. It would also like to see the current OutletId while it still holds the old key. The audit columns Created, CreatedBy, LastModified and LastModifiedBy invite checks such as a non-empty CreatedBy at insert time. The Deleted flag, which nothing here reads, is a natural place to hang soft-delete rules.

I will declare partial methods and call them from the setters and the constructor. Partial methods fit this file well. When the other half implements none of them, the declarations and every call compile away. Existing behaviour, event order and allocation stay exactly what they are. When it does implement one, the hook runs as ordinary private code in the same object.

The hooks follow one pattern. Each column gets On<Name>Changing taking the new value, called just before SendPropertyChanging, and On<Name>Changed, called just after SendPropertyChanged. The Changing hook therefore runs while the field still holds the old value, so it can compare old and new. If it throws, nothing has been written and the change tracker has not been told anything. That makes it a clean veto. The Changed hook runs after the listeners, so it sees the same state they saw.

The two key columns need care. In the OutletId and AddressId setters the ForeignKeyReferenceAlreadyHasValueException check stays before the new hook. A key edit that is going to be refused never reaches OnOutletIdChanging or OnAddressIdChanging. When the Outlet or Address setter rewrites _OutletId or _AddressId directly, it bypasses the key setters, so the key hooks do not fire then. The reference hooks are the place to observe that key rewrite, and the comments on the declarations say so.

For the references I add OnOutletChanging(Outlet value), OnOutletChanged(), OnAddressChanging(Address value) and OnAddressChanged(). In the Outlet setter the Changing hook goes inside the existing test, ahead of SendPropertyChanging. It sees the old entity and old key still in place. The setter's nested calls then need checking. Removing the row from the previous Outlet's AddressOutlets calls back into the setter with null after _Outlet.Entity is already null. That inner call fails the test, because the previous value is null and the reference counts as assigned, so it does nothing. Adding to the new Outlet's collection calls back with the same entity, which also fails the test. So the hooks fire exactly once per outer assignment, and the Changed hook, placed after SendPropertyChanged("Outlet"), sees the final key. The Address setter touches no collection, so its hooks simply bracket the existing body.

Take an example. A new row has its Outlet set to an Outlet whose Id is 7. Today a PropertyChanging event with an empty name is raised, the reference is set and the row joins that Outlet's AddressOutlets. OutletId becomes 7 and PropertyChanged("Outlet") is raised. With the hooks the same happens, bracketed by two calls. OnOutletChanging receives the Outlet with Id 7 while Outlet is null and OutletId is 0. OnOutletChanged runs with Outlet set and OutletId 7. If OnOutletChanging throws, Outlet stays null, OutletId stays 0 and no event is raised at all.

A second example uses Deleted. Setting it to true while it is false calls OnDeletedChanging(true) with Deleted still false. The events follow, then OnDeletedChanged. Setting it to true while it is already true does nothing, exactly as today, because the equality test runs first. Setting OutletId to 5 on a row whose Outlet was loaded still throws ForeignKeyReferenceAlreadyHasValueException, and no hook runs.

OnCreated goes at the end of the constructor, after both EntityRef fields are reset, so OutletId and AddressId can still be set directly from it. LINQ to SQL probably builds loaded rows through this same parameterless constructor, so OnCreated also runs for loaded rows, before their columns are filled. That is why OnLoaded matters too. LINQ to SQL looks up OnLoaded and OnValidate(ChangeAction) by name, including non-public methods. It calls OnLoaded after materialization and OnValidate with the pending action during SubmitChanges. Declaring them here gives the other half a place to implement them. ChangeAction lives in System.Data.Linq, which the file already imports.

I considered one alternative the code suggests. SendPropertyChanging could build a named PropertyChangingEventArgs per property instead of sharing the empty one. That would tell listeners which column changes, but still not the new value, and it would not allow a veto. It would also change what existing listeners receive and give up the allocation-free design that the field's comment describes. SendPropertyChanging is also protected virtual. Any derived class overriding the parameterless version would silently stop being called if the setters moved to a new overload. So the events stay exactly as they are, and the header comment that lists the setter order is widened to mention the hooks and the veto.

One thing still has to be checked. The other partial half must not already contain defining declarations of any of these names, or the build will report duplicates. An implementing declaration there is fine and is exactly what this enables.

A test should pin down that, with no hooks implemented, event order and payloads are unchanged. Each changed column must still raise one PropertyChanging with an empty name before the write and one PropertyChanged with its name after. An unchanged value must still raise nothing. Where a hook is implemented in a test build, the test should show several things. A throwing OnDeletedChanging leaves Deleted unchanged and raises no PropertyChanging. Assigning an Outlet calls OnOutletChanging and OnOutletChanged exactly once despite the collection callbacks. A refused OutletId edit never reaches OnOutletIdChanging.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the dbo.AddressOutlet table to objects for LINQ to SQL, linking one Address and one
  * Outlet through two integer key columns. Every property setter follows the same order: it skips
- * unchanged values, raises PropertyChanging, writes the field, then raises PropertyChanged with
- * the property name, so a change tracker sees each edit before and after it happens. The Outlet
+ * unchanged values, calls its partial On<Name>Changing hook with the new value, raises
+ * PropertyChanging, writes the field, raises PropertyChanged with the property name, and finally
+ * calls its partial On<Name>Changed hook. A change tracker thus sees each edit before and after
+ * it happens, and the other half of this partial class can check or veto a single property. A
+ * hook that throws stops the setter before anything is written or announced. The Outlet
  * and Address references share state with the OutletId and AddressId fields. Assigning a reference
  * rewrites its key, and once a reference is loaded or assigned, the key setter refuses direct
  * edits.
@@ -51,12 +54,63 @@
 		
 		private string _LastModifiedBy;
 		
+		#region Extensibility Method Definitions
+		// The other half of this partial class may implement any of these hooks. Hooks left
+		// unimplemented compile away together with their calls, so events and their order are the
+		// same either way.
+		
+		// LINQ to SQL finds these two by name. OnLoaded runs after a row has been read from the
+		// database; OnValidate runs with the pending ChangeAction while changes are submitted.
+		partial void OnLoaded();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+		
+		// Runs at the end of the constructor, after both references are reset, so OutletId and
+		// AddressId may still be set directly from it. Loaded rows pass through here too, before
+		// their columns are filled.
+		partial void OnCreated();
+		
+		// Column hooks. Each Changing hook receives the new value while the field still holds the
+		// old one; each Changed hook runs after PropertyChanged. Neither runs when the value is
+		// unchanged.
+		partial void OnIdChanging(int value);
+		partial void OnIdChanged();
+		partial void OnCreatedChanging(System.DateTime value);
+		partial void OnCreatedChanged();
+		partial void OnCreatedByChanging(string value);
+		partial void OnCreatedByChanged();
+		
+		// Key hooks. They do not run when the key setter throws because the reference is loaded or
+		// assigned, nor when the Outlet or Address setter rewrites the key; the reference hooks
+		// below see that rewrite.
+		partial void OnOutletIdChanging(int value);
+		partial void OnOutletIdChanged();
+		partial void OnAddressIdChanging(int value);
+		partial void OnAddressIdChanged();
+		
+		partial void OnDeletedChanging(bool value);
+		partial void OnDeletedChanged();
+		partial void OnLastModifiedChanging(System.Nullable<System.DateTime> value);
+		partial void OnLastModifiedChanged();
+		partial void OnLastModifiedByChanging(string value);
+		partial void OnLastModifiedByChanged();
+		
+		// Reference hooks. Each Changing hook receives the new entity, possibly null, while the old
+		// reference and key are still in place; each Changed hook sees the rewritten key. They run
+		// once per assignment that passes the setter's test, since the nested calls made while the
+		// Outlet's AddressOutlets collection is updated fail that test and do nothing.
+		partial void OnOutletChanging(Outlet value);
+		partial void OnOutletChanged();
+		partial void OnAddressChanging(Address value);
+		partial void OnAddressChanged();
+		#endregion
+		
 		public AddressOutlet()
 		{
 			// A default EntityRef has neither loaded nor been assigned a value, which is the state
 			// that lets OutletId and AddressId be set directly on a new object.
 			this._Outlet = default(EntityRef<Outlet>);
 			this._Address = default(EntityRef<Address>);
+			this.OnCreated();
 		}
 		
 		/// <summary>
@@ -75,9 +129,11 @@
 			{
 				if ((this._Id != value))
 				{
+					this.OnIdChanging(value);
 					this.SendPropertyChanging();
 					this._Id = value;
 					this.SendPropertyChanged("Id");
+					this.OnIdChanged();
 				}
 			}
 		}
@@ -93,9 +149,11 @@
 			{
 				if ((this._Created != value))
 				{
+					this.OnCreatedChanging(value);
 					this.SendPropertyChanging();
 					this._Created = value;
 					this.SendPropertyChanged("Created");
+					this.OnCreatedChanged();
 				}
 			}
 		}
@@ -111,9 +169,11 @@
 			{
 				if ((this._CreatedBy != value))
 				{
+					this.OnCreatedByChanging(value);
 					this.SendPropertyChanging();
 					this._CreatedBy = value;
 					this.SendPropertyChanged("CreatedBy");
+					this.OnCreatedByChanged();
 				}
 			}
 		}
@@ -136,9 +196,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					this.OnOutletIdChanging(value);
 					this.SendPropertyChanging();
 					this._OutletId = value;
 					this.SendPropertyChanged("OutletId");
+					this.OnOutletIdChanged();
 				}
 			}
 		}
@@ -158,9 +220,11 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					this.OnAddressIdChanging(value);
 					this.SendPropertyChanging();
 					this._AddressId = value;
 					this.SendPropertyChanged("AddressId");
+					this.OnAddressIdChanged();
 				}
 			}
 		}
@@ -180,9 +244,11 @@
 			{
 				if ((this._Deleted != value))
 				{
+					this.OnDeletedChanging(value);
 					this.SendPropertyChanging();
 					this._Deleted = value;
 					this.SendPropertyChanged("Deleted");
+					this.OnDeletedChanged();
 				}
 			}
 		}
@@ -203,6 +269,7 @@
 				if (((previousValue != value) 
 							|| (this._Outlet.HasLoadedOrAssignedValue == false)))
 				{
+					this.OnOutletChanging(value);
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -228,6 +295,7 @@
 						this._OutletId = default(int);
 					}
 					this.SendPropertyChanged("Outlet");
+					this.OnOutletChanged();
 				}
 			}
 		}
@@ -245,6 +313,7 @@
 				// collection on the Address side; it swaps the reference and rewrites AddressId.
 				if ((this._Address.Entity != value))
 				{
+					this.OnAddressChanging(value);
 					this.SendPropertyChanging();
 					this._Address.Entity = value;
 					if ((value != null))
@@ -256,6 +325,7 @@
 						this._AddressId = default(int);
 					}
 					this.SendPropertyChanged("Address");
+					this.OnAddressChanged();
 				}
 			}
 		}
@@ -271,9 +341,11 @@
 			{
 				if ((this._LastModified != value))
 				{
+					this.OnLastModifiedChanging(value);
 					this.SendPropertyChanging();
 					this._LastModified = value;
 					this.SendPropertyChanged("LastModified");
+					this.OnLastModifiedChanged();
 				}
 			}
 		}
@@ -289,9 +361,11 @@
 			{
 				if ((this._LastModifiedBy != value))
 				{
+					this.OnLastModifiedByChanging(value);
 					this.SendPropertyChanging();
 					this._LastModifiedBy = value;
 					this.SendPropertyChanged("LastModifiedBy");
+					this.OnLastModifiedByChanged();
 				}
 			}
 		}
